The search pad gives no sign of how a search is going. While a query runs, an empty list looks the same as one that has finished and found nothing, and there is no count of what was found. Someone holding Ctrl to send several hits to the batch in turn also sees no confirmation that any were sent. The pad should show a short line of text at its bottom edge saying whether a search is running, how many results there are (or that there are none), and how many hits have been sent to the batch from this pad.

The pad already receives every piece of information a user would want about a search, and drops it. AddHit, RemoveHit, IndicateQueryStarted and IndicateQueryComplete each pass their argument on to hits, and the completion call also tells searchBar1. Nothing in those methods keeps a count or puts the query state into words. Whatever the search bar does on completion, the pad itself never says "done, and there was nothing".

The second gap is in ActivateHit. The comment there says that holding Ctrl keeps the pad open so that several hits can be sent in turn. After AddFileAnnotate returns, though, the pad does nothing visible. A user who Ctrl-activates four hits has to remember the number or go and look at the batch. SearchPadForm closes itself on the pad's Close event, so without Ctrl the window going away is the feedback. With Ctrl there is none.

Both gaps come down to one missing thing, a place on the pad that reports state, so I want a single status line rather than two mechanisms. It needs three facts: whether the search is idle, running or complete, how many hits there are, and how many have been sent. I keep those as a small private enum and two integers, and derive the text from them each time. Building the text in one place means no handler has to know what the others last wrote.

I considered asking hits for its count instead of keeping my own. I don't know that SearchHits offers one, and relying on it would mean a change outside this class. The pad sees each addition and removal anyway, so counting here is enough. The running figure can be slightly off if an incremental hit is reported twice, which is why the text says "so far". On completion the count is replaced by the size of the final entity list, so small drift during the search doesn't survive.

Take a query that reports three incremental hits and then completes with a list of two. Today the three calls reach hits, the completion reaches the search bar and hits, and the pad says nothing at any point. With the status line, IndicateQueryStarted gives "Searching...", the third hit gives "Searching... 3 results so far", and completion gives "2 results". A query that completes with an empty list ends on "No results", which is the case a user can't currently tell from a slow search.

For the batch side, suppose that search has finished with two results and the user Ctrl-activates one of them while a batch controller is set. At present AddFileAnnotate is called and the pad looks the same as before. With the new line it reads "2 results, 1 sent to the batch". If batchController is null nothing is sent, so nothing is counted. I count inside the same if block, straight after the call, so an exception from AddFileAnnotate doesn't leave a false figure behind.

The sent figure should not reset when a new query starts. Someone filling a batch will often search for one thing, send two hits, then search for another, and the useful number is the total from this pad. So the search bar's Query handler and IndicateQueryStarted reset the hit count only. When the handler clears the list and no search follows, the line shows only the sent part, or nothing at all if nothing has been sent.

Threads matter here. Search callbacks may well arrive on a worker thread, and I can't assume the controller marshals them; SearchHits possibly handles that for itself. Setting a label's text from the wrong thread would be a new failure in a path that works today. So every change goes through one method that checks InvokeRequired and, when needed, posts itself with BeginInvoke. The fields are then touched only on the thread that owns the pad, and no lock is needed.

I prefer BeginInvoke to Invoke because a search thread shouldn't wait for the UI just to update a count, and a blocking call could deadlock if the UI thread is waiting for the search to stop. The cost is that a late hit from an abandoned query may be applied after the reset and inflate the running count for a moment. The completion count corrects it. A narrow window also remains where the pad's handle goes away between the check and the post, which is worth watching when the pad is closed in the middle of a search.

IndicateQueryComplete takes entities.Count into a local before the list goes to hits. The update may run later on another thread, and I don't want it reading a list that someone else might be changing by then. The order of the existing calls stays as it is, search bar first and hits second, with the status after both. The summary comment describes that sequence, so it has to mention the last step too.

RemoveHit lowers the count but never below zero. A removal can plausibly arrive for a hit that was counted before the last reset, and a negative number on screen would be silly. Removals and additions after completion still adjust the figure, so if the controller keeps reporting changes to a finished search, the line follows them.

I create the label in the constructor rather than in the designer region, which is marked as not to be modified by hand. It is added to Controls after InitializeComponent has run, so it sits last in the collection and is docked first, which gives it the full width of the bottom edge. The results control probably fills the remaining space and shrinks to make room, but its layout comes from resources, so that needs checking on screen. The height comes from the pad's font, and AutoEllipsis covers a narrow window.

The texts are plain English literals. Moving them to resources would need a second file and can follow if the pad is localised. Singular and plural get separate wording, because "1 results" on a line this prominent looks careless. No public member is added or changed, so SearchPadForm keeps setting BatchController, calling Initialize and handling Close as it does now, and simply shows a pad with one more line at the bottom.

A test that hosts the pad and calls the view methods directly should pin down the text at each step: "Searching..." after a start, "Searching... 1 result so far" after one hit, "No results" after completion with an empty list, and the final count winning over the running one. It should also check that a removal at zero stays at zero, that the sent figure survives a second query, and that a call from a worker thread updates the label once messages are pumped.

@@ -3,7 +3,8 @@
  * the ISearchView that a SearchWorkflowController drives. The controller's hit and query-state
  * calls are passed on to the SearchHits owned by the results control. When the search bar raises
  * Query, the old hits are cleared first. Activating a hit sends its parent document path and its
- * id field to the batch controller, if one is set.
+ * id field to the batch controller, if one is set. A status line along the bottom edge tells
+ * whether a search is running, how many hits there are and how many were sent to the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		private SearchWorkflowController searchController;
 		private BatchController batchController;
 
+		/// <summary>
+		/// Where the current search stands, as shown in the status line.
+		/// </summary>
+		private enum SearchState
+		{
+			Idle,
+			Running,
+			Complete
+		}
+
+		// These back the status line. They are changed only through UpdateStatus, which keeps them
+		// on the thread that owns the pad.
+		private readonly System.Windows.Forms.Label statusLabel;
+		private SearchState searchState = SearchState.Idle;
+		private int hitCount;
+		private int sentCount;
+
 
 		public BatchController BatchController
 		{
@@ -43,6 +61,19 @@
 			// The SearchHits belongs to the results control, and this pad only forwards calls to
 			// it.
 			this.hits = this.searchResults1.SearchHits;
+
+			// Added after the other controls, so that it is docked first and gets the full width of
+			// the bottom edge.
+			this.statusLabel = new System.Windows.Forms.Label
+			{
+				Name = "statusLabel",
+				AutoSize = false,
+				AutoEllipsis = true,
+				Height = this.Font.Height + 6,
+				TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+				Dock = DockStyle.Bottom
+			};
+			this.Controls.Add(this.statusLabel);
 		}
 
 		public event EventHandler Close;
@@ -69,35 +100,104 @@
 		private void searchBar1_Query(object sender, TEventArgs<string> e)
 		{
 			hits.Clear();
+			UpdateStatus(() =>
+			{
+				searchState = SearchState.Idle;
+				hitCount = 0;
+			});
 		}
 
 		public void AddHit(IndexedEntity hit)
 		{
 			hits.AddIncrementalHit(hit);
+			UpdateStatus(() => hitCount++);
 		}
 
 		public void RemoveHit(IndexedEntity hit)
 		{
 			hits.RemoveHit(hit);
+			UpdateStatus(() =>
+			{
+				// The hit may have been counted before the last reset.
+				if (hitCount > 0) hitCount--;
+			});
 		}
 
 		/// <summary>
 		/// The search bar is told first, and then the hits are synchronised with the final entity
-		/// list.
+		/// list. Last, the status line replaces its running count with the size of that list.
 		/// </summary>
 		public void IndicateQueryComplete(List<IndexedEntity> entities)
 		{
 			searchBar1.IndicateQueryComplete();
+			// Read now, because the status update may run later on another thread.
+			var finalCount = entities.Count;
 			hits.IndicateQueryComplete(entities);
+			UpdateStatus(() =>
+			{
+				searchState = SearchState.Complete;
+				hitCount = finalCount;
+			});
 		}
 
 		public void IndicateQueryStarted(string queryText)
 		{
 			hits.IndicateQueryStarted(queryText);
+			UpdateStatus(() =>
+			{
+				searchState = SearchState.Running;
+				hitCount = 0;
+			});
 		}
 
 		private void SearchPad_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies a change to the status fields and shows the result. Search callbacks may come
+		/// from another thread, so the work is posted to the pad's own thread when necessary.
+		/// </summary>
+		private void UpdateStatus(MethodInvoker change)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => UpdateStatus(change)));
+				return;
+			}
+			change();
+			statusLabel.Text = DescribeStatus();
+		}
+
+		private string DescribeStatus()
+		{
+			var search = DescribeSearch();
+			if (sentCount == 0) return search;
+
+			var sent = string.Format("{0} sent to the batch", sentCount);
+			if (searchState == SearchState.Idle) return sent;
+			return search + ", " + sent;
+		}
+
+		private string DescribeSearch()
+		{
+			switch (searchState)
+			{
+				case SearchState.Running:
+					if (hitCount == 0) return "Searching...";
+					return string.Format("Searching... {0} so far", DescribeCount(hitCount));
+				case SearchState.Complete:
+					return DescribeCount(hitCount);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string DescribeCount(int count)
+		{
+			if (count == 0) return "No results";
+			if (count == 1) return "1 result";
+			return string.Format("{0} results", count);
 		}
 
 		private void ActivateHit(IndexedEntity hit)
@@ -106,6 +206,9 @@
 			{
 				var id = hit.Get("id");
 				batchController.AddFileAnnotate(hit.ParentDocumentPath, id);
+				// Counted for the life of the pad, since one batch may be filled from several
+				// searches.
+				UpdateStatus(() => sentCount++);
 			}
 			// Holding Ctrl while activating keeps the pad open, so several hits can be sent in
 			// turn; without Ctrl, Close is raised.
